The client choice on the texture baker batch is always empty: nothing ever supplies the baker clients whose selection keys it should offer. The MovePrev and MoveNext buttons have no action behind them either. The choice should list the keys of all baker clients on the batch client's object and below it, inactive ones included, current at each query and with each key once. MovePrev and MoveNext should step the selected client through those keys, wrapping at both ends. An unknown selection should start at the matching end, and an empty list should leave the selection alone.

GetClientList builds the choices from mBakerClients, but that field is private, starts without a value, and nothing in the class assigns it. Unity does not serialize a private list of an interface type either, so the inspector cannot fill it. The null check therefore always fails and the method hands back a cleared list. Everything that hangs on the keys, from the drop-down to stepping between clients, has nothing to work with.

The header comment says the boolean fields carry button attributes naming the batch actions. Two of those names, MovePrev and MoveNext, only make sense relative to a current client, and selectedClient is exactly that. The class has no such methods, so I want to supply both halves together: a real source for the keys, and the two moves over them. The button attribute probably finds its target by method name, so public parameterless methods with those exact names should be what it expects; that still has to be checked against the attribute's drawer.

For the source, the class already points at one place in the scene: clientComponent, the component behind the client property. Searching its object and everything below it for ITextureBakerClient needs no new contract. The other route would be asking the batch client for its list, but that means relying on or extending an interface other classes implement, which is a wider change than this gap deserves. The baker clients are probably components under that object; if some project keeps them elsewhere, they will not be offered.

I do the lookup inside GetClientList rather than once at startup. The drop-down is used in the editor, where Awake does not normally run for a plain MonoBehaviour and objects come and go between repaints. A fresh search also means destroyed clients simply drop out; the present null test goes through an interface reference and would not notice a destroyed Unity object. The search includes inactive objects, because a batch may well keep all but one client switched off. The cost is a hierarchy walk per query, which is acceptable for an inspector, and the list overload lets me refill mBakerClients instead of allocating an array. That in turn needs the field to start as an empty list, which makes the outer null check pointless.

Duplicate keys need care. The selection is stored as a string, so two clients sharing a key cannot be told apart, and finding the current position by key always lands on the first of them. With Wood, Stone, Stone, Metal kept as they are, moving forward from Stone would go from position 1 to position 2, which is Stone again, and Metal could never be reached that way. Listing each key once in GetClientList cures this for the drop-down and the moves alike.

Take clients with the keys Wood, Stone, Stone and Metal under the batch client. Today GetClientList returns an empty list whatever the scene holds. With the lookup it returns Wood, Stone, Metal. From Metal, MoveNext computes (2 + 1 + 3) % 3, which is 0, and selects Wood; from Wood, MovePrev computes (0 - 1 + 3) % 3, which is 2, and selects Metal. Adding the count before the modulo matters, since C# gives -1 for -1 % 3.

If selectedClient is unset or names a client that has since gone, IndexOf gives -1. Plain arithmetic would send MovePrev to (-1 - 1 + 3) % 3, which is 1, the middle entry, so I treat that case separately: forward starts at the first key, backward at the last. When there are no keys, because clientComponent is unset or has no baker clients, the move returns early and leaves the stored selection untouched, so a temporarily missing reference does not wipe it.

The returned list is still one reused instance, and both moves now refill it as well, so the comment has to keep warning about holding on to it. Tests should pin down the empty result without a clientComponent, an inactive child being found, the duplicate key appearing once, wrapping in both directions, a stale selection going to the right end, and the selection surviving a move over an empty list.

@@ -2,8 +2,9 @@
  * Links a batch client and a TextureBaker and keeps a list of baker clients. Their selectionKey
  * values are offered as choices for selectedClient. TextureBakerClientAttribute points
  * KeySelectionAttribute at this class's GetClientList method, so the selectable keys come from
- * mBakerClients whenever that list is queried. The boolean fields carry editor-button attributes
- * naming the batch actions.
+ * the baker clients found at or below clientComponent whenever that list is queried. The boolean
+ * fields carry editor-button attributes naming the batch actions; MovePrev and MoveNext step
+ * selectedClient through the same keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,24 +38,52 @@
         public bool                   resetBake;
 
         protected int                 mBakeCount;
-        List< ITextureBakerClient >   mBakerClients;
+        List< ITextureBakerClient >   mBakerClients = new List< ITextureBakerClient >();
         List< string >                mClientList = new List<string>();
 
         public ITextureBakerBatchClient client { get { return clientComponent as ITextureBakerBatchClient; } }
 
         /// <summary>
-        /// Reuses one list instance, so a reference returned earlier is cleared and refilled on the
-        /// next call. It is empty when mBakerClients is null, and null entries are skipped.
+        /// Looks the baker clients up again on every call, inactive objects included, and lists each
+        /// key once. Reuses one list instance, so a reference returned earlier is cleared and
+        /// refilled on the next call or move. It is empty when clientComponent is not set.
         /// </summary>
         public List< string > GetClientList()
         {
             mClientList.Clear();
-            if( mBakerClients != null ) {
-                for( int i = 0; i < mBakerClients.Count; i++ ) {
-                    if( mBakerClients[i] != null ) mClientList.Add( mBakerClients[i].selectionKey );
-                }
+            if( clientComponent != null ) clientComponent.GetComponentsInChildren< ITextureBakerClient >( true, mBakerClients );
+            else                          mBakerClients.Clear();
+
+            for( int i = 0; i < mBakerClients.Count; i++ ) {
+                string key = mBakerClients[i].selectionKey;
+                if( !mClientList.Contains( key ) ) mClientList.Add( key );
             }
             return mClientList;
+        }
+
+        public void MovePrev()
+        {
+            MoveSelection( -1 );
+        }
+
+        public void MoveNext()
+        {
+            MoveSelection( 1 );
+        }
+
+        /// <summary>
+        /// Steps selectedClient by one key and wraps at both ends. A selection that is not in the
+        /// list starts at the first key going forward and at the last key going back.
+        /// </summary>
+        void MoveSelection( int step )
+        {
+            List< string > keys = GetClientList();
+            if( keys.Count == 0 ) return;
+
+            int index = keys.IndexOf( selectedClient );
+            if( index < 0 ) index = step > 0 ? 0 : keys.Count - 1;
+            else            index = ( index + step + keys.Count ) % keys.Count;
+            selectedClient = keys[index];
         }
     }
 
